AIAction_UseSkill always makes the actor it casts for take the skill's target as its own. When a cast goes to the nearest mate, or falls back to the parent actor, the enemy the actor was fighting is forgotten, and whatever runs next starts from a friendly target. Behaviour authors need a per-node choice to let the actor keep the target it had, settable in serialized data and from code. Casts whose outlet is not handed a target must still aim as they do now. The choice is off by default, and existing nodes and constructor calls behave as today.

The node settles on a target and then assigns it to attackerActor.TargetActor before it looks at which outlet the skill will use. The header describes where that target comes from: the actor's current target, the nearest mate when IsUseTomate is set, or the parent actor when AlwaysSkill has to fall back. In the first case the assignment puts back what was already there. In the other two it replaces the actor's own target with a friendly one, and nothing in these lines restores it.

That matters because TargetActor outlives the cast. Take an actor whose TargetActor is enemy E, with mate M nearest and IsUseTomate set on a support skill. Under the present lines TargetActor becomes M, then GainSkill is pushed with M. The skill goes to the right place, but the actor is left pointing at M. A later node that reads the current target, including another AIAction_UseSkill with IsUseTomate off, probably starts from M until something reacquires an enemy.

The assignment is not needed for every outlet. The GainSkill command receives the target as an argument, and so does the attack command, so for those two the write is only a side effect on the actor. The MOBA path is different: CastMobaSkill receives nothing but the skill id, so MobaSkillManager probably reads the hero's TargetActor. The global skill is also cast without being handed the target. If the option skipped the write on those paths, a cast meant for M could land on E, which is worse than the problem being solved.

So I want a boolean, IsKeepTarget, that holds back the write only where the command carries the target. The MOBA branch does its own write just before CastMobaSkill, whatever the option says. After that branch, the write happens unless the option is on and the cast is a command cast. Since IsUseTomate is tested before the global skill, a node with both flags set goes out as GainSkill, and the global exception therefore has to be IsUgcGlobalSkill without IsUseTomate. Testing IsUgcGlobalSkill alone would wrongly overwrite the target for that combination.

I considered saving the old target and restoring it after the cast. That would touch TargetActor twice, and if the MOBA manager reads it later than the call, the restore would undo the aim. Dropping the write outright for mate casts is simpler still, but it changes every existing node that casts on a mate, and some behaviour may lean on the actor following its mate. An opt-in flag avoids both.

With the option on, the first example leaves TargetActor at E while GainSkill still goes out with M. If the same cast is a MOBA skill of the main hero, TargetActor becomes M with the option on or off. An actor with no target that falls back to its parent P through AlwaysSkill ends with P as its target today; with the option on and an ordinary attack command, its target stays null while the command carries P. I think that is right, because keeping means not adopting a friend even when there was nothing to keep.

The flag goes last in both parameterised constructors, with a default of false. MobAI builds its three nodes with just an index and false, and those calls keep compiling and keep the write. Serialized nodes that lack the field should load it as false. One small shift is that the MOBA condition is now evaluated before the target is written; it only compares the skill id and the main hero, so I expect no effect from that. What still has to be checked is that the handling of GainSkill and the attack command takes the target from the command and not from TargetActor.

Tests should pin the target after each outlet with the option on and off. The valuable cases are a mate cast that keeps E, a main-hero MOBA cast that still takes M, a global cast that still writes the chosen target, and a node with both IsUseTomate and IsUgcGlobalSkill that keeps E. One more should confirm that a node built with only an index and a mate flag of true still ends up targeting the mate.

@@ -3,7 +3,9 @@
  * current target, or the nearest mate when IsUseTomate is set; when that target is null,
  * AlwaysSkill falls back to the parent actor. The skill then goes to one of four outlets. These
  * are the MOBA skill manager for the main hero's MOBA skills, a GainSkill command for teammate
- * casts, the UGC global skill manager, or an attack command.
+ * casts, the UGC global skill manager, or an attack command. The chosen target also becomes the
+ * actor's own target, unless IsKeepTarget is set and the skill goes out as a command that carries
+ * its target.
  */
 using UnityEngine;
 using System;
@@ -26,23 +28,31 @@
     /// 是否是UGC技能
     /// </summary>
     public bool IsUgcGlobalSkill;
+    /// <summary>
+    /// 释放技能后是否保留角色自己的目标（不被队友或父级覆盖）
+    /// MOBA技能和UGC全局技能不传目标，仍会写回
+    /// </summary>
+    public bool IsKeepTarget;
 
     public AIAction_UseSkill(string _name,
         int _skillIndex,
         bool _IsUseTomate,
-        bool _IsUgcGlobalSkill)
+        bool _IsUgcGlobalSkill,
+        bool _IsKeepTarget = false)
         : base(_name)
     {
         this.Act_SkillIndex = _skillIndex;
         this.IsUseTomate = _IsUseTomate;
         this.IsUgcGlobalSkill = _IsUgcGlobalSkill;
+        this.IsKeepTarget = _IsKeepTarget;
     }
 
     public AIAction_UseSkill(
         int _skillIndex,
         bool _IsUseTomate,
-        bool _IsUgcGlobalSkill = false)
-        : this("AIAction_UseSkill", _skillIndex, _IsUseTomate, _IsUgcGlobalSkill)
+        bool _IsUgcGlobalSkill = false,
+        bool _IsKeepTarget = false)
+        : this("AIAction_UseSkill", _skillIndex, _IsUseTomate, _IsUgcGlobalSkill, _IsKeepTarget)
     {
 
     }
@@ -106,16 +116,24 @@
             attacker.PushAct(ActionCmd.Stand());
         }
 
-        // The chosen target is written back even on the MOBA and global-skill paths, which queue
-        // no attack command of their own.
-        attackerActor.TargetActor = target;
-
         // Only the main hero's MOBA skills go through MobaSkillManager; other actors with the same
         // skill id use the commands below.
         if (attacker.Refdata.mobaSkillIds.Contains(skillInfo.SkillId) && attacker.Actor == Singleton<PlayerMgr>.Instance.GetMainHero())
         {
+            // CastMobaSkill is not given a target, so the chosen one is written back even when
+            // IsKeepTarget is set.
+            attackerActor.TargetActor = target;
             Singleton<MobaSkillManager>.Instance.CastMobaSkill(skillInfo.SkillId);
             return true;
+        }
+
+        // The GainSkill and Attack commands carry the chosen target themselves, so IsKeepTarget can
+        // leave the actor's own target alone for them. The global skill is not given a target, so
+        // the chosen one is still written back for it.
+        bool isGlobalCast = IsUgcGlobalSkill && !IsUseTomate;
+        if (!IsKeepTarget || isGlobalCast)
+        {
+            attackerActor.TargetActor = target;
         }
 
         if (IsUseTomate)
